Saving a type declaration under an id that another declaration in the package already has leaves two declarations with the same id, so a later edit or removal can hit the wrong one. A clashing id should be saved as a distinct numbered variant, and the form should show it.

Both Save and Add copy `txtId.Text` straight into `def.Id` without looking at the other declarations in the package. Nothing there stops a user from typing an id that is already in use, either when renaming an existing type or when creating one. Remove finds its target through `GetCollectionElement` and `collectionName_`, which probably resolves to the first declaration with a matching id. Once two share an id, the second is likely out of reach from this editor, and any reference to that id is ambiguous.

I could refuse the save, but these methods return nothing and show no way of reporting a problem to the user, and throwing over an ordinary typing mistake would lose the rest of the input. Choosing a free id keeps the name, description and type the user entered. I write the chosen id back to `txtId` before the existing assignment, so the form and the package agree. Both paths need this, so the choice sits in one private helper.

Take a package holding t1 and t2. Today, adding a type with id t1 gives a second t1; with the check it becomes t1_2, or t1_3 if t1_2 is also taken. Renaming t2 to t1 likewise gives t1_2 instead of a duplicate, while renaming t2 to t5 still gives t5. The declaration being saved must not count as a rival to itself: if it is already t1_2 and the user types t1, it stays t1_2.

An id that is not being changed is kept even if the package already contains duplicates, because renumbering it during an unrelated description edit could break references to it. Comparison is exact, so T1 and t1 remain different ids. A blank id is treated like any other text, so a blank that clashes can come out as _2. Tests should pin down the clash on add, the clash on rename, the skip to the next number, and an unchanged id surviving a save. Whether `collectionName_` follows a changed id still has to be checked, but that question already exists for any rename.

@@ -76,12 +76,33 @@
                 return;
             }
             // Updates the found declaration in place, Id included.
+            txtId.Text = GetFreeId(package, def);
             def.Name = txtName.Text;
             def.Id = txtId.Text;
             def.Description = txtDesc.Text;
             //save type
             def.DataType = mnEditor.DataType;
             SaveData(package);
+        }
+
+        /// <summary>
+        /// Gives the id from the form, numbered if another declaration already has it, e.g. "t1"
+        /// becomes "t1_2". An id that def already carries is kept as it is.
+        /// </summary>
+        private string GetFreeId(Package package, TypeDeclaration def)
+        {
+            string id = txtId.Text;
+            if (def.Id == id)
+                return id;
+            var taken = new List<string>();
+            foreach (TypeDeclaration other in package.TypeDeclarations)
+            {
+                if (other != def)
+                    taken.Add(other.Id);
+            }
+            for (int number = 2; taken.Contains(id); number++)
+                id = txtId.Text + "_" + number;
+            return id;
         }
 
         public override void Remove()
@@ -100,6 +121,7 @@
         {
             Package package = CurrentPackage;
             TypeDeclaration def = new TypeDeclaration();
+            txtId.Text = GetFreeId(package, def);
             def.Name = txtName.Text;
             def.Id = txtId.Text;
             def.Description = txtDesc.Text;
